The exchange list breaks when one row's window cannot be created. The null result is tolerated, but rows are still looked up by list position, so the next row, or the next refresh, runs past the end of the window pool. Every exchange that does get a window should be shown with its own document, times value and list index, and only the missing one left out. SetInfoChange should refresh exactly the rows bound by the last SetItemList, even if the caller has since altered its list, and do nothing when no list has been set.

SetItemList treats three things as one number: the position of an exchange in the list, the position of its window in the pool, and the index handed to the item. While every window is created these agree. The loop also has a branch for addItemWnd returning null, and that branch is where they come apart, because it continues without adding anything to _m_lItemWndList while i still moves on.

Take three exchanges, an empty pool, and a second creation that returns null. At i = 0 a window is added and bound. At i = 1 the pool holds one window, creation fails and the loop continues. At i = 2 the pool still holds one, a window is added so the count becomes two, and then _m_lItemWndList[2] is read. Valid positions are 0 and 1, so this throws an ArgumentOutOfRangeException. The null check therefore protects only the row it fires on, and the row after it fails instead.

If it is the third creation that fails, SetItemList finishes quietly with two windows, and the failure moves to the refresh. SetInfoChange walks itemInfoList.Count, which is three, and reads _m_lItemWndList[2] from a pool of two. So a tolerated null can surface later, in a method that has nothing to do with creating windows.

The refresh has a second weakness with the same root. itemInfoList is the caller's own list, not a copy, and its length is read at refresh time. With two rows bound, a third entry appended to that list makes SetInfoChange read past the pool, and clearing it makes SetInfoChange skip both rows although they are still on screen. GUIWndActivityExchange uses both methods, passing its exchangeList to the first; whether it ever alters that list between the calls still has to be checked, but the container should not depend on the answer.

What SetInfoChange needs is not the data at all, only how many windows carry some. Windows are always taken from the front of the pool, so the bound ones are a prefix of _m_lItemWndList and a single count describes them. I replace itemInfoList with that count. A second list of bound windows would also work, but it would repeat the start of the pool and have to be kept in step with it. Copying the caller's list would cure the aliasing but not the mismatch after a failed creation.

Binding then asks for the next free window: the pooled one at the bound count if there is one, otherwise a newly created one that joins the pool. When creation fails the count stays where it is, so the next exchange asks for the same slot. In the three-row example, exchange 0 goes to window 0, exchange 1 is left out, and exchange 2 goes to window 1. The bound count ends at two, and a refresh touches windows 0 and 1.

The index passed to SetData must remain i and not become the window's place in the pool. The existing comment says that the item sends it to the server and uses it to read the exchanged-times list, so in the example window 1 has to carry index 2, along with _timesList[2]. Passing 1 there would look right on screen and act on the wrong exchange, which is worse than the exception. I keep that warning beside the call and word it around this distinction.

Leaving a placeholder null in the pool would be the smallest alternative, since positions would stay aligned. I decide against it because the binding loop, the hiding loop and the refresh would all need to skip holes, and a hole would also need its own retry path. With a dense pool, a later SetItemList for the same three exchanges uses the two existing windows first and simply tries to create the third again.

The count starts at zero for each new list and rises only after a row is bound and shown. That matters if _timesList is too short, which still throws as it does now. With two exchanges and one times value, the present code has already stored a list of length two, so a later refresh reaches a window that was never given data. With the running count it reaches only the first. A null _itemInfoList still returns early, ahead of the count being reset, so the previous rows stay bound and refreshable.

Initialisation creates a fresh empty pool, so the count has to go back to zero with it; otherwise an old count could outlive the windows it refers to. This also settles calling SetInfoChange on an initialised container before any list is set: today itemInfoList is null and the loop throws, whereas a count of zero makes it a plain no-op. Hiding starts from the bound count instead of the data count, which is the same position whenever every window was created. The signatures of both public methods stay as they are.

A test should pin the middle-failure case first, checking that the third exchange receives its own document, its own times value and index 2. It should then cover a failed last creation followed by a refresh, a list appended to or cleared between the two calls, and a refresh with no list set. A shrinking case, three rows then one, should confirm that two windows are hidden and only one is refreshed. An ordinary list with no failures should give the same binding, order and visibility as before.

@@ -1,7 +1,8 @@
 /*
  * Pools GUIWndActivityExchangeItem windows for an exchange list and binds each
- * ActivityExchangeListDoc to the window at the same position, together with a times value and its
- * index. SetInfoChange then refreshes the live parts of each bound window (owned counts, remaining
+ * ActivityExchangeListDoc to the next free window of the pool, together with a times value and its
+ * index in the list. An exchange whose window cannot be created is left out; the ones after it keep
+ * their own index. SetInfoChange then refreshes the live parts of each bound window (owned counts, remaining
  * exchanges, button state) without rebinding the data.
  */
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     {
         private List<GUIWndActivityExchangeItem> _m_lItemWndList;
         /// <summary>
-        /// The last list passed to SetItemList. SetInfoChange walks its length, so SetItemList must
-        /// have run first.
+        /// How many windows, counted from the start of _m_lItemWndList, carry an exchange of the
+        /// last list passed to SetItemList. The windows behind them are free for reuse.
         /// </summary>
-        private List<ActivityExchangeListDoc> itemInfoList;
+        private int _m_iBoundWndCount;
 
         public GUIWndActivityExchangeContainer(GUIMonoActivityExchangeContainer _containerMono)
             : base(_containerMono)
@@ -34,6 +35,7 @@
         protected override void _onWndInitDone()
         {
             _m_lItemWndList = new List<GUIWndActivityExchangeItem>();
+            _m_iBoundWndCount = 0;
         }
 
         protected override void _onShowWnd()
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// _timesList is read at the same positions as _itemInfoList, so it needs at least as many
-        /// entries. Windows beyond the data count are hidden, not discarded.
+        /// entries. Windows left without an exchange are hidden, not discarded.
         /// </summary>
         public void SetItemList(List<ActivityExchangeListDoc> _itemInfoList, List<int> _timesList)
         {
@@ -62,35 +64,56 @@
             {
                 return;
             }
-            itemInfoList = _itemInfoList;
-            GUIWndActivityExchangeItem wnd = null;
+            _m_iBoundWndCount = 0;
             for (var i = 0; i < _itemInfoList.Count; i++)
             {
-                if (i >= _m_lItemWndList.Count)
+                GUIWndActivityExchangeItem wnd = _takeNextItemWnd();
+                if (wnd == null)
                 {
-                    wnd = addItemWnd();
-
-                    if (wnd == null)
-                    {
-                        continue;
-                    }
-                    _m_lItemWndList.Add(wnd);
+                    continue;
                 }
-                wnd = _m_lItemWndList[i];
-                // The position i becomes the item's index, which the item later sends to the
-                // server and uses to read ActivityMgr's exchanged-times list.
+                // The item's index is the position i in the list, not the window's place in the
+                // pool: the item later sends it to the server and uses it to read ActivityMgr's
+                // exchanged-times list.
                 wnd.SetData(_itemInfoList[i], _timesList[i], i);
                 wnd.showWnd();
+                _m_iBoundWndCount++;
             }
-            for (var i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
+            _hideUnboundItemWnds();
+        }
+
+        /// <summary>
+        /// Returns the first window that carries no exchange yet, growing the pool when all are
+        /// taken. Returns null, and leaves the pool as it is, when no window can be created.
+        /// </summary>
+        private GUIWndActivityExchangeItem _takeNextItemWnd()
+        {
+            if (_m_iBoundWndCount < _m_lItemWndList.Count)
+            {
+                return _m_lItemWndList[_m_iBoundWndCount];
+            }
+            GUIWndActivityExchangeItem wnd = addItemWnd();
+            if (wnd != null)
+            {
+                _m_lItemWndList.Add(wnd);
+            }
+            return wnd;
+        }
+
+        private void _hideUnboundItemWnds()
+        {
+            for (var i = _m_iBoundWndCount; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
         }
 
+        /// <summary>
+        /// Refreshes the windows bound by the last SetItemList; does nothing when none are bound.
+        /// </summary>
         public void SetInfoChange()
         {
-            for (var i = 0; i < itemInfoList.Count; i++)
+            for (var i = 0; i < _m_iBoundWndCount; i++)
             {
                 _m_lItemWndList[i].SetItemDynamic();
             }
